The title test for SetMainWindowsText can only ever see one real skin text. Its host knows a title only for zh-CN, and every other culture gets null. So the test shows that zh-CN gives a title and en-US gives none. It never shows that a second culture with its own text gets that text. It also never checks which culture the title text was requested for. The test host should be able to hold title texts for several cultures and report which cultures were asked for. Then the tests can cover several cultures and a culture that has no text.

Today the test host answers `LoadSkinResource<T>` with a single hard-coded condition. It returns "客户端" when the culture name is zh-CN and the key is Windows_Title_Host, and null in every other case. The only test feeds zh-CN and then en-US. It expects "张三[zhang]-客户端" for the first and "张三[]-" for the second, after the login name is set to null. From those two assertions I infer the rule that SetMainWindowsText probably follows: user name, "[", login name, "]-", then the skin text, with a null piece coming out empty.

The weak spot is that only one culture can produce a title. The en-US case proves that a culture without text gives an empty tail, but nothing proves that a different culture with its own text gets that text into the title. The host also keeps no record of what it was asked. The test cannot tell which culture the title text was requested for, or whether any request for the title key was made at all rather than the text being found some other way.

What I want is a host whose title texts sit in a table keyed by culture name, with zh-CN → "客户端" as the default. That keeps the existing test untouched in meaning: en-US is still missing from the default table and still yields null. A test that needs more cultures simply adds entries to the public `SkinTexts` field, the same way the existing test already changes `LoginName` on a live host. Next to it the host keeps a `RequestedCultures` list. Every request for the Windows_Title_Host key appends the culture name in call order. Requests for other keys still return null and are not recorded, because only the title key matters here.

I considered turning the hard-coded condition into a constructor argument, or writing a separate host class per culture. A constructor would clash with the object-initializer style the test already uses, and extra host classes would each have to repeat the long list of throwing members. Public fields fit what is there. `Dictionary<string, string>.TryGetValue` sets its out argument to null when the name is missing, so the lookup gives exactly the old "null for anything else" answer without a separate branch. The cast through object stays, because it is still what lets null pass as a string T. `Dictionary` and `List` come from System.Collections.Generic, which is already imported, and `Theory`, `InlineData`, `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain` are all part of xUnit. No new import is needed.

With the host in place, I add a theory over zh-CN, en-US and de-DE. The host is given "Client" for en-US and "Klient" for de-DE, and each case expects "张三[zhang]-" followed by that culture's text. For de-DE, the present host answers null, so the title would be "张三[zhang]-". With the table it answers "Klient", so the expected title is "张三[zhang]-Klient". The theory also asserts that at least one culture was recorded and that every recorded name equals the culture passed in. That pins down that the title text is requested for the given culture and for no other one.

The second new case uses zh-TW. It is the nearest neighbour of the only default entry, but the host holds nothing for it. The expected title is "张三[zhang]-", with nothing after the dash. The test also asserts that zh-TW was requested and zh-CN was not. A culture without text must not quietly borrow the zh-CN title. The host's exact-name lookup makes sure any such borrowing would have to come from the code under test asking for zh-CN.

In the existing test I add one assertion right after the zh-CN call: the recorded cultures contain zh-CN. I do not assert that the list is exactly one element long. SetMainWindowsText may reasonably ask more than once, and pinning a call count would test an implementation detail rather than the title. For the same reason the theory uses `Assert.All` over whatever was recorded instead of comparing against a fixed array. The existing assertions and their comments stay as they are. The en-US comment is still true, because en-US is not in the default table.

There is one edge case in the recording itself. `RequestedCultures` accumulates across calls on the same host. In the existing test it therefore ends up holding zh-CN and then en-US, which is why that test only uses `Contains`. Each new test builds a fresh host, so its list starts empty and the stricter `All` and `DoesNotContain` checks hold for that test's single call.

Comments have to follow the code. The file header says the host implements only three members, which remains true. I extend it to say that the host keeps its skin texts in a table by culture name and records the cultures it is asked for. The summary on `LoadSkinResource<T>` currently promises "客户端" only for zh-CN. I rewrite it to say that the answer comes from `SkinTexts`, is given only for the Windows_Title_Host key, and that each such request is recorded. The untouched members keep throwing, so title building is still checked against the same three members.

@@ -1,7 +1,8 @@
 /*
  * Checks that Customization.SetMainWindowsText builds the main window title from the host's user
  * name, its login name and a skin text for the given culture. The test host implements only those
- * three members; every other IPluginWinHost member throws NotImplementedException.
+ * three members, keeps its skin texts in a table by culture name and records the cultures it is
+ * asked for; every other IPluginWinHost member throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,33 @@
             public string UserName;
             public string LoginName;
 
+            /// <summary>
+            /// Skin texts for the Windows_Title_Host key, by culture name. A culture that is not in
+            /// the table has no title text. By default only zh-CN has one.
+            /// </summary>
+            public Dictionary<string, string> SkinTexts = new Dictionary<string, string> { { "zh-CN", "客户端" } };
+
+            /// <summary>
+            /// The names of the cultures the title text was asked for, in call order.
+            /// </summary>
+            public List<string> RequestedCultures = new List<string>();
+
             public string GetCurrentUserName() { return UserName; }
             public string GetCurrentLoginName() { return LoginName; }
             /// <summary>
-            /// The host returns "客户端" only for the zh-CN culture with the Windows_Title_Host key,
-            /// and null for anything else. The cast through object lets null pass as a string T.
+            /// The host returns the text that SkinTexts holds for the culture's name, but only for the
+            /// Windows_Title_Host key, and null for anything else. Each request for that key is
+            /// recorded in RequestedCultures. The cast through object lets null pass as a string T.
             /// </summary>
             public T LoadSkinResource<T>(CultureInfo culture, string key)
             {
-                return (T)(object)(culture.Name == "zh-CN" && key == "Windows_Title_Host" ? "客户端" : null);
+                string text = null;
+                if (key == "Windows_Title_Host")
+                {
+                    RequestedCultures.Add(culture.Name);
+                    SkinTexts.TryGetValue(culture.Name, out text);
+                }
+                return (T)(object)text;
             }
 
             /// <summary>
@@ -74,10 +93,39 @@
 
             // "张三" + "[" + "zhang" + "]-" + "客户端" gives the expected title for zh-CN.
             Assert.Equal("张三[zhang]-客户端", new Customization().SetMainWindowsText(new CultureInfo("zh-CN"), host));
+            Assert.Contains("zh-CN", host.RequestedCultures);
             host.LoginName = null;
             // With en-US the skin text is null and the login name is null, so both come out empty:
             // the brackets hold nothing and nothing follows the dash.
             Assert.Equal("张三[]-", new Customization().SetMainWindowsText(new CultureInfo("en-US"), host));
         }
+
+        [Theory]
+        [InlineData("zh-CN", "客户端")]
+        [InlineData("en-US", "Client")]
+        [InlineData("de-DE", "Klient")]
+        public void SetMainWindowsText_UsesSkinTextOfGivenCulture(string cultureName, string title)
+        {
+            var host = new TitleHost { UserName = "张三", LoginName = "zhang" };
+            host.SkinTexts["en-US"] = "Client";
+            host.SkinTexts["de-DE"] = "Klient";
+
+            Assert.Equal("张三[zhang]-" + title, new Customization().SetMainWindowsText(new CultureInfo(cultureName), host));
+            // The title text is asked for the given culture only, never for another one.
+            Assert.NotEmpty(host.RequestedCultures);
+            Assert.All(host.RequestedCultures, name => Assert.Equal(cultureName, name));
+        }
+
+        [Fact]
+        public void SetMainWindowsText_LeavesTitleEmptyForCultureWithoutText()
+        {
+            var host = new TitleHost { UserName = "张三", LoginName = "zhang" };
+
+            // The host has no text for zh-TW, so nothing follows the dash, and the zh-CN text is
+            // not borrowed for it.
+            Assert.Equal("张三[zhang]-", new Customization().SetMainWindowsText(new CultureInfo("zh-TW"), host));
+            Assert.Contains("zh-TW", host.RequestedCultures);
+            Assert.DoesNotContain("zh-CN", host.RequestedCultures);
+        }
     }
 }
